When a Client_Track is inspected in a debugger, or a list of them is, nothing at a glance tells one record from another or shows whether an id and its name belong together. Since callers must set each pair themselves, a mismatch is easy to miss. Each record should identify itself in one line, with ids beside names and an unset date clearly marked. Runtime behaviour must stay the same.

The class comment says that nothing keeps a name in step with its id and that callers set each pair together. That makes a mismatched pair the mistake most worth spotting here, yet the type carries only the Serializable attribute and gives the debugger no hint about what matters. A list of tracks therefore most likely appears as a column of identical type names, and each element has to be expanded and its ids compared with its names by hand.

I want the summary to come from a DebuggerDisplay attribute that points at a private property, DebugSummary. Overriding ToString would also reach the debugger, but it would change the text wherever a track is already converted to a string, and I would have to check for such places first. Writing a trace warning from the constructor when a name arrives without an id is tempting too. It would miss records filled in through the setters, though, and could flood the output when many rows load. A debugger view covers a record however it was filled and costs nothing while nobody is looking.

The summary puts the track id first, then client and contact, each as an id followed by its name in quotes, then the date. Take a constructor call where the track id 0 and the client id 12 have changed places, with client name North Mill, contact 5 named Front desk and a date of 3 March 2024 at 09:30. Today the debugger probably shows just CRM.Model.Client_Track in braces. With the summary it reads: Track 12, client 0 "North Mill", contact 5 "Front desk", date 2024-03-03 09:30. A named client with id 0 stands out at once. A record with all ids at 0, empty names and no date reads: Track 0, client 0 (no name), contact 0 (no name), date unset.

Names can be null as well as empty if a caller passes null, so both cases print as no name and the view never fails on them. A date equal to DateTime.MinValue prints as unset, because year 1 looks like real but corrupt data. Ids and date are formatted with the invariant culture, so two developers see the same text. Seconds are dropped, which is fine for telling follow-ups apart. Subject and content stay out, since free text of any length would push the ids off the line.

The summary is computed from existing fields and adds none, so the serialized field set does not move, and being private it stays off the public surface. The nq specifier stops the debugger from wrapping the line in another pair of quotes, and DebuggerBrowsable hides the property from the expanded view. A test could read the property by reflection and pin down the two lines above, plus a null name giving the same text as an empty one.

@@ -5,10 +5,13 @@
  * in step with its id, so callers set each pair together.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CRM.Model
 {
 	[Serializable]
+	[DebuggerDisplay("{DebugSummary,nq}")]
 	public class Client_Track
 	{
 		/// <summary>
@@ -289,5 +292,36 @@
 			_exp7 = exp7;
 			_exp8 = exp8;
 		}
+
+		/// <summary>
+		/// One line for the debugger: each id beside its name, so a mismatched pair shows, and
+		/// "unset" for a date still at DateTime.MinValue. Subject and content are left out because
+		/// they can be of any length.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugSummary
+		{
+			get
+			{
+				string date = _client_trackdate == DateTime.MinValue
+					? "unset"
+					: _client_trackdate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Track {0}, client {1}, contact {2}, date {3}",
+					_client_trackid,
+					DescribePair(_client_id, _client_name),
+					DescribePair(_contact_id, _contact_name),
+					date);
+			}
+		}
+
+		private static string DescribePair(int id, string name)
+		{
+			string idText = id.ToString(CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(name)
+				? idText + " (no name)"
+				: idText + " \"" + name + "\"";
+		}
 	}
 }
